Removing a table by name does not agree with looking one up by name. Item accepts either the table name or the description, but Remove with the same string only recognises the table name. An entry that was just found by its description therefore stays in the list, and nothing tells the caller so.

Remove by name should take away exactly the entry that Item returns for that name, with a table name still winning over a description. A null or empty name must not start deleting entries whose description is blank. Item's results must stay as they are.

The two name-based operations answer the same question differently. Item(string) makes one pass over InnerList comparing NomeTabella and, only if that finds nothing, a second pass comparing Descrizione. Remove(string) has just the first pass. When no table name matches, its loop simply ends, and because the method is void the caller cannot tell that from a successful removal.

Take a list with two entries, the first with NomeTabella "CLI" and Descrizione "Clienti", the second with "FOR" and "Fornitori". Item("Fornitori") returns the second entry today. Remove("Fornitori") compares "CLI" and "FOR" with "Fornitori", matches neither, and leaves both entries in place. After the change the search yields position 1, the entry there goes, and one entry remains. Remove("FOR") takes away the second entry both before and after.

The cause is that the search rule is written out separately in each method, so the fallback exists in one and not in the other. I could paste a second loop into Remove(string), but that leaves two copies of the rule free to drift apart again. I prefer one private search, IndiceTabella, that both methods call. The remark that a table name always wins over a description moves there with the two passes it describes.

A shorter route would be for Remove(string) to call Item(nome) and pass the object on to be removed. That goes through a search by Equals, so the entry that disappears is the first one equal to the one found, which need not be the one found. Whether that matters depends on how TabellaBralarex defines Equals, which would have to be checked. Returning a position from the search avoids the question, since a position identifies one entry whatever Equals says.

For that to hold, Remove(int) has to honour its argument too. At present it reads the entry at Index and then calls InnerList.Remove(p), which looks the object up again from the start of the list. If an earlier entry counts as equal, that one is deleted and the entry at Index survives. Calling InnerList.RemoveAt(Index) removes the one that was asked for. With plain reference equality and each object held once, the result is the same as today. The read before it stays, so an out-of-range Index still throws at the same point and a null entry is still left alone.

The fallback brings one danger with it: blank names. Suppose an entry has NomeTabella "CLI" and an empty Descrizione. Remove("") does nothing to it today, because "CLI" is not equal to "". If removal simply copied Item's rule, the empty string would match the empty description and the entry would be lost. The same goes for null, since comparing two null strings with == gives true. A harmless call would become a destructive one.

So the search takes a flag saying whether descriptions count. Item always passes true, which keeps its present answers, including the ones for blank names. Remove(string) passes true only when the name is neither null nor empty. A blank name can still remove an entry whose NomeTabella is itself equally blank, exactly as now. This is the one case where the two methods deliberately differ, and I state it in the header comment and beside the call so that it does not look like an oversight.

The order of matches does not change. Both passes run from the first position upwards and stop at the first hit, as the foreach loops do, so when several entries share a table name the earliest is chosen, and only that one is removed. The old warning about changing the list inside a foreach no longer applies, because the search has finished before anything is removed. An empty list needs no special check: neither loop runs, the search gives -1, and Remove(string) does nothing.

One effect on callers deserves a mention. Code that passes a string that is no table name but happens to be some entry's description now loses that entry, where before nothing happened. That is the purpose of the change, but any caller that uses Remove speculatively with such strings is worth a look. The removal still goes straight to InnerList, so the comment in RemoveAll about the skipped OnRemove hooks remains true.

Tests should pin down removal by description, and a string that is one entry's table name and another's description, where the table-name entry must go even if it comes later in the list. They should also cover an unknown name leaving the count alone, and null and "" leaving entries with blank descriptions in place. For Remove(int), two entries that compare equal at different positions would show that the later one can be removed, provided the entry type allows such a pair to be built.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of TabellaBralarex entries plus a company name, which is empty by default.
  * Add refuses an entry whose table name, database name and location match one already present, and
  * returns null instead of the entry. Lookups by name try NomeTabella first and fall back to
- * Descrizione, returning the first match or null.
+ * Descrizione, returning the first match or null. Remove by name takes away that same entry, except
+ * that a null or empty name is never compared with Descrizione.
  */
 using System;
 using ValtaVio.Tabelle;
@@ -65,29 +66,12 @@
 
         public TabellaBralarex Item(string nomeTab)
         {
-            TabellaBralarex rec = null;
+            int i = IndiceTabella(nomeTab, true);
 
-            foreach (TabellaBralarex p in InnerList)
-                if (p.NomeTabella == nomeTab)
-                {
-                    rec = p;
-                    break;
-                }
+            if (i < 0)
+                return null;
 
-            // The Descrizione pass runs only when no NomeTabella matched, so a table name always
-            // wins over a description.
-            if (rec == null)
-            {
-
-                foreach (TabellaBralarex p in InnerList)
-                    if (p.Descrizione == nomeTab)
-                    {
-                        rec = p;
-                        break;
-                    }
-            }
-
-            return rec;
+            return ((TabellaBralarex)InnerList[i]);
         }
 
         public TabellaBralarex Item(string nomeTab, string nomeDB, int luogo)
@@ -122,18 +106,12 @@
 
         public void Remove(string nome)
         {
-            if (InnerList.Count > 0)
-            {
-                // The removal inside the foreach is followed at once by break, because continuing
-                // the loop after the list changes would make the enumerator throw
-                // InvalidOperationException.
-                foreach (TabellaBralarex p in InnerList)
-                    if (p.NomeTabella == nome)
-                    {
-                        Remove(p);
-                        break;
-                    }
-            }
+            // Same search as Item(string), but a blank name must not delete an entry only because
+            // its Descrizione is blank too.
+            int i = IndiceTabella(nome, !string.IsNullOrEmpty(nome));
+
+            if (i >= 0)
+                Remove(i);
         }
 
         public void Remove(int Index)
@@ -142,7 +120,8 @@
             TabellaBralarex p = ((TabellaBralarex)InnerList[Index]);
 
             if (p != null)
-                InnerList.Remove(p);
+                // InnerList.Remove would search with Equals and could take away an earlier entry.
+                InnerList.RemoveAt(Index);
         }
 
         public void RemoveAll()
@@ -151,5 +130,22 @@
             // overloads go straight to InnerList and skip the OnRemove hooks.
             Clear();
         }
+
+        // Position of the first entry with the given name, or -1 if there is none.
+        private int IndiceTabella(string nomeTab, bool ancheDescrizione)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+                if (((TabellaBralarex)InnerList[i]).NomeTabella == nomeTab)
+                    return i;
+
+            // The Descrizione pass runs only when no NomeTabella matched, so a table name always
+            // wins over a description.
+            if (ancheDescrizione)
+                for (int i = 0; i < InnerList.Count; i++)
+                    if (((TabellaBralarex)InnerList[i]).Descrizione == nomeTab)
+                        return i;
+
+            return -1;
+        }
     }
 }
